The column width part of the properties form cannot be confirmed for a grid or report that has no columns. The widths box starts empty and is reported as invalid, and no text the user could type is accepted, so OK is always refused and a changed width unit is lost.

A container without columns should accept an empty widths box, whatever the unit, and OK should then go through. If something is typed there anyway, it should still be refused, with a message saying the box must be left empty. Containers that do have columns should behave exactly as before.

The part builds its widths text by joining the width of every column with the separator. For a container with no columns that join gives an empty string, which is the only sensible text for it. The trouble is that the part then rejects the text it has just produced itself.

The rejection starts in ParseWidths. It splits the text, and splitting an empty string yields one empty part rather than none. That part fails int.TryParse, so the empty text counts as malformed and CheckWidths answers that the column widths must be positive whole numbers separated by ';'. The existing comment even describes this for a null text, and it is the right outcome when there are columns waiting for a width.

With no columns, though, there is no way out. If I type 5, the parse succeeds with one entry, the count comparison sees 1 against 0, and the message becomes "There must be a width for each of the 0 columns." Any text gives at least one part, so it is either unparsable or has too many entries. OnOKPressed therefore returns false every time, before it reaches the assignment of the width unit. ColumnGridForm and BasicReportForm both return that result from their own code, so the whole form is probably stuck for an empty grid or a new report, including properties that have nothing to do with widths.

The simplest idea is to let a blank text always parse to an empty list. I don't want that, because it changes what a user sees when columns exist. Clearing the box on a three-column grid gives the positive whole numbers message today; with a general rule it would fall through to the count message instead. Both refuse, but the wording would shift for no reason, so the blank case has to depend on the number of columns. ParseWidths takes the count and returns the empty list early only when the count is 0 and the text is null, empty or spaces.

Another option is to leave the text box out when there are no columns. That hides the problem on screen only: OnOKPressed runs the check regardless of which controls were added, so it would need its own exception as well. It would also leave the report form, which passes false for the width unit, with no controls from this part at all. Keeping the box and accepting its empty text is less surprising.

Accepting the empty list in the parser is not enough by itself. With the unit set to Weight, CheckWidths goes on to compare the sum with ColumnContainerUtil.TotalWeight, and the sum of no widths is 0. An empty grid in weights would then be told that its percentages do not add up. So I settle the case of no columns at the top of CheckWidths, before the other rules: an empty parse returns null, anything else returns an error. The total is only considered once there is at least one column.

For text typed against no columns I want a message the user can act on. "A width for each of the 0 columns" is literally true but gives no hint that the answer is to clear the box. The new text says there are no columns and the widths must be left empty. It covers both a number such as 5 and junk such as abc, since the remedy is the same for both, and that means the null result of a failed parse has to be handled in that branch too.

OnOKPressed deserves some care, because its comment promises that the second ParseWidths call cannot return null and has one entry per column. That promise now depends on the count handed to the parser, and the method would be enumerating the columns once for the check and again for the writing. I would rather have it take the list of columns first, pass its count to CheckWidths and get the parsed widths back through an out parameter. The count that was checked and the columns that are written then come from the same list, and the text is parsed once. The text box callback needs only the error, so it passes the current count and discards the widths.

Take an empty grid with the unit control shown, the user switching to Weight and leaving the box alone. At present the text "" splits into one empty part, the parse gives null, OnOKPressed returns false and container.WidthUnit keeps its old value. Afterwards the parse gives an empty list, the check returns null, the unit is written, the loop runs zero times and the result is true.

Now take a container with three columns in weights. "30;30;40" parses to three entries, matches the count, reaches the total and is written column by column, before and after. "30;30;30" still sums to 90 and still gets the percentages message, and an empty text still gets the positive whole numbers message because the early return requires a count of 0. The separator, the trimming of entries and the refusal of zero or negative widths are not touched either.

The public surface stays the same: the constructor, CollectControls and OnOKPressed keep their signatures, and only the two private helpers gain parameters. One neighbouring weakness I leave alone is that Sum on ints throws when enormous widths overflow it; that concerns containers with columns and is a separate question. The comments at the top of the file and on the class should mention the case of no columns, since the current wording reads as if every container has widths to write.

A test should use a container without columns and pin down that OnOKPressed returns true for the untouched text, for null and for spaces, in weights as well as in another unit. It should check that the chosen unit is written when its control is shown and left alone when it is not. Typing 5 or abc there must return false, write nothing and give the new message. With columns present, an empty text must still be refused with its present message, and "30;30;40" must still land on the three columns in order.

@@ -2,8 +2,9 @@
  * Holds a pending width unit and a semicolon-separated widths text for a column container's
  * properties form, both copied from the container when the part is built. The form's controls read
  * and write these fields, and the text box shows the error CheckWidths returns. OnOKPressed runs
- * the same check, then writes the unit (when its control is shown) and each parsed width to the
- * column at the same position.
+ * the same check, then writes the unit (when its control is shown) and each width the check parsed
+ * to the column at the same position. A container without columns has no widths: its text is blank,
+ * the check passes it whatever the unit, and at most the unit is left to write.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,8 @@
     /// <summary>
     /// The column width controls of a column container's properties form (grids, reports): the
     /// width unit, where the container offers one, and the widths of the columns ("25;25;50").
-    /// The choices are kept here and written to the container when OK is pressed.
+    /// The choices are kept here and written to the container when OK is pressed. A container that
+    /// has no columns is valid too, as long as its widths are left empty.
     /// </summary>
     public class ColumnContainerFormPart
     {
@@ -36,7 +38,8 @@
             this.showWidthUnit = showWidthUnit;
             widthUnit = container.WidthUnit;
             // Columns keep their order, so the nth entry belongs to the nth column; widths 25, 25
-            // and 50 give "25;25;50".
+            // and 50 give "25;25;50". Without columns the text is empty, which CheckWidths accepts
+            // for such a container only.
             widths = string.Join(Separator.ToString(), container.Columns.Select(c => c.Width));
         }
 
@@ -54,35 +57,44 @@
                 .Set(v => widths = v)
                 .Validate(() =>
                 {
-                    var error = CheckWidths();
+                    // Only the error matters here; OnOKPressed takes the parsed widths as well.
+                    var error = CheckWidths(container.Columns.Count(), out _);
                     return error == null ? null : new Validation(ValidationType.Error, error);
                 });
         }
 
         /// <summary>
         /// Writes the width unit and the column widths; refused (false) while the widths are not
-        /// valid.
+        /// valid. Without columns there are no widths to write, so OK writes at most the unit.
         /// </summary>
         public bool OnOKPressed()
         {
-            // Checked first so that ParseWidths below cannot return null and has one entry per
-            // column; nothing is written when the check fails.
-            if (CheckWidths() != null)
+            // The count that is checked and the columns that are written come from one list, so
+            // parsed has one entry per column, and none without columns. Nothing is written when
+            // the check fails.
+            var columns = container.Columns.ToList();
+            if (CheckWidths(columns.Count, out var parsed) != null)
                 return false;
             if (showWidthUnit)
                 container.WidthUnit = widthUnit;
-            var columns = container.Columns.ToList();
-            var parsed = ParseWidths();
             for (int i = 0; i < columns.Count; i++)
                 columns[i].Width = parsed[i];
             return true;
         }
 
-        private List<int> ParseWidths()
+        /// <summary>
+        /// The widths in the text, in its order; null when an entry is not a positive whole
+        /// number. A blank text has no entries when there are no columns (count 0), and one bad
+        /// entry otherwise.
+        /// </summary>
+        private List<int> ParseWidths(int count)
         {
             var result = new List<int>();
-            // A null text splits into one empty part, which fails to parse, as does an empty entry
-            // in "25;;75"; spaces around an entry are trimmed.
+            // The text the constructor builds without columns, or a box the user has cleared.
+            if (count == 0 && string.IsNullOrWhiteSpace(widths))
+                return result;
+            // Otherwise a null text splits into one empty part, which fails to parse, as does an
+            // empty entry in "25;;75"; spaces around an entry are trimmed.
             foreach (var part in (widths ?? "").Split(Separator))
             {
                 if (!int.TryParse(part.Trim(), out var width) || width <= 0)
@@ -92,16 +104,27 @@
             return result;
         }
 
-        private string CheckWidths()
+        /// <summary>
+        /// The error in the widths text for a container with count columns, or null when there is
+        /// none; parsed then holds one width per column.
+        /// </summary>
+        private string CheckWidths(int count, out List<int> parsed)
         {
-            int count = container.Columns.Count();
-            var parsed = ParseWidths();
+            parsed = ParseWidths(count);
+            // Without columns every entry is one too many, whether it is a number or not.
+            if (count == 0)
+            {
+                return parsed != null && parsed.Count == 0
+                    ? null
+                    : "There are no columns, so the column widths must be left empty.";
+            }
             if (parsed == null)
                 return "The column widths must be positive whole numbers separated by '" + Separator + "'.";
             if (parsed.Count != count)
                 return "There must be a width for each of the " + count + " columns.";
             // The unit chosen in the form counts when it is shown, else the container's; in
-            // weights "30;30;30" sums to 90 and is refused, while "30;30;40" passes.
+            // weights "30;30;30" sums to 90 and is refused, while "30;30;40" passes. A container
+            // without columns never gets here: its widths sum to 0 and could not reach the total.
             if ((showWidthUnit ? widthUnit : container.WidthUnit) == UnitEnum.Weight && parsed.Sum() != ColumnContainerUtil.TotalWeight)
                 return "The column widths in percentages must add up to " + ColumnContainerUtil.TotalWeight + ".";
             return null;
